The share-text checks only ever press the Twitter button. The practice win, the practice loss and the plain loss are each checked through that one button, and the Twitter check only looks for the sentence, not the line it sits on. The boss test is the only place the Facebook and generic share buttons are exercised, and it covers only a non-practice win. A wording bug that reached only some buttons would pass unnoticed. I want every share button checked against every outcome, including that Everyplay posts no share text. The share-screen test helper needs a way to press any button, not just Twitter.

The share screen has four buttons: Facebook, Twitter, the generic Share and Everyplay. The only test that presses all of them is BeatingTheBossSubmitsUnlocksAndSharesTheWin. It covers a single case, a non-practice win at 321.4 points. It checks that each UM button prints its own line, "UM share to Facebook: ", "UM share to Twitter: " or "UM share to Share 'Share': ", followed by the same sentence. The boss test checks Everyplay only for "Everyplay: sharing modal".

The wording itself is tested in ShareTextFollowsPracticeAndTheOutcome through the ShareText helper. ShareText opens a new share screen with ShareMenu.Show(win, null), finds it, and sends "OnTwitterClick" with the console captured. It then destroys the menu and runs a frame. Because the button is hard-coded, the practice win, the practice loss and the plain loss have only ever been seen through Twitter. The assertions there also check only the sentence, so a line that printed the sentence under the wrong service label would still pass.

That is a real gap for this file. The sentence is chosen from practice, the outcome, the level and the score. It then travels to each network through its own button handler. If one handler built its own text, or kept a stale copy from an earlier state, only a per-button check would catch it. The boss test shows the buttons agree for one outcome. Nothing shows they agree for the other three.

The smallest useful option is a second parameter on ShareText naming the button to press. It defaults to "OnTwitterClick", so the existing calls in ShareTextFollowsPracticeAndTheOutcome keep their exact meaning: ShareText(true) still presses Twitter. Nothing else in the program calls this private helper, so the default only matters inside the file.

Beside the helper I want one table pairing each text-carrying button with the start of its console line. The prefixes are the three strings the boss test already asserts, so I take them from there. Everyplay is left out of the table because it carries no sentence; it gets its own case. A jagged string array keeps to the file's plain style. A tuple array or a small class would be more ceremony than three pairs need, and the file uses no such types elsewhere.

I considered looping over the buttons inside the existing ShareTextFollowsPracticeAndTheOutcome test. That test reads well as a statement about wording, through one button. Mixing the per-button sweep into it would blur that. So the existing test stays as it is, and the new cases become their own Facts.

I also considered reusing the table in the boss test, so its three Assert.Contains lines became a loop. That test is about the boss win: submission, unlock, crown, score, then sharing. Its explicit lines are easy to read and already correct, and turning them into a loop changes nothing it checks. I leave it alone.

The first new Fact starts the Free edition in practice, as the existing share test does, and sets the score to 5. For each entry in the table it asserts that the win prints the prefix followed by "I beat level 1 in practice on Normal with 5 points!". It asserts that the loss prints the prefix followed by "I scored 5 points practising level 1 on Normal.". Concretely, for the Facebook entry, the helper today cannot press Facebook at all; ShareText(true) yields only the Twitter line. With the option, ShareText(true, "OnFacebookClick") returns a log expected to contain "UM share to Facebook: I beat level 1 in practice on Normal with 5 points!".

The second Fact covers the non-practice outcomes. It plays Level_Dash again without practice, runs a frame and sets the score to 5 again, the same way the existing test does. It then checks every button for the loss line ending "Can you do better?". It also checks the win line "I beat level 1 on Normal with 5 points!". That win sentence follows the pattern the boss test pins at 321.4. Here it is exercised through ShareText rather than through a real boss kill, so it does not depend on the bar, the submission or the unlock.

Prefixing each expected sentence with its service label is what sharpens these checks. Take the practice loss through Twitter. The existing assertion passes for any log containing "I scored 5 points practising level 1 on Normal.". The new one needs "UM share to Twitter: I scored 5 points practising level 1 on Normal.", so the sentence must sit on Twitter's line.

The third Fact presses Everyplay through the same helper on a practice loss. It asserts "Everyplay: sharing modal" appears and that no "UM share to" line does. The boss test shows Everyplay's line. The assumption that pressing Everyplay alone routes nothing through the UM share calls is an inference from that line, and probably right, since Everyplay shares a recording rather than a text. Still, it is exactly the kind of thing this test should pin down.

Each ShareText call destroys its menu and runs a frame before returning. The helper's comment already explains why: the next call's FindObjectOfType must find only its own menu. This matters more now that the first two Facts each call it six times in a row. The score survives those frames, as the existing test already relies on across two calls. I update the helper's comment to say what it presses now, and extend the file's header to mention the button option and the table. That way the header's account of how shares are checked stays true.

The table is a static readonly field, so the Facts share it without setup. The constructor and StartLevel are untouched. Nothing outside the share helpers changes: StartLevel, Log, Count and the other tests keep their behaviour. The only callable surface that grows is the private helper's optional parameter.

@@ -5,6 +5,8 @@
  * in, picks the ship, plays the Dash level and returns the scene's GameMenu after one frame. Log
  * captures console output around an action and Count counts a substring in it. Score submissions,
  * wins, shares and opened links are checked this way, because each shows up as a console line.
+ * ShareText opens a fresh share screen and presses one of its buttons, Twitter unless another is
+ * named, and ShareButtons pairs each button that posts the share text with the start of its line.
  */
 using System;
 using System.Collections;
@@ -280,14 +282,22 @@
 		Assert.Equal(1, Count(log, "Submit score"));
 	}
 
-	// What the Twitter button of a new share screen posts.
-	private static string ShareText(bool win)
+	// The share buttons that post the share text, each with the start of the console line it
+	// prints. Everyplay is not among them, because it shares a recording and prints no text.
+	private static readonly string[][] ShareButtons = {
+		new[] { "OnFacebookClick", "UM share to Facebook: " },
+		new[] { "OnTwitterClick", "UM share to Twitter: " },
+		new[] { "OnShareClick", "UM share to Share 'Share': " },
+	};
+
+	// What the given button of a new share screen posts, the Twitter button unless another is named.
+	private static string ShareText(bool win, string button = "OnTwitterClick")
 	{
 		// The menu is destroyed and a frame is run after the click, so the next call's
 		// FindObjectOfType finds only its own share menu.
 		ShareMenu.Show(win, null);
 		var share = UnityEngine.Object.FindObjectOfType<ShareMenu>();
-		string log = Log(() => share.SendMessage("OnTwitterClick"));
+		string log = Log(() => share.SendMessage(button));
 		UnityEngine.Object.Destroy(share.gameObject);
 		Engine.RunFrames(1);
 		return log;
@@ -310,6 +320,44 @@
 	}
 
 	[Fact]
+	public void EveryShareButtonPostsThePracticeTexts()
+	{
+		StartLevel(GamePlatform.Free, practice: true);
+		Game.ScoreManager.Score = 5;
+		// Each text must sit on the button's own line, so the prefix is checked with the sentence.
+		foreach (var button in ShareButtons) {
+			Assert.Contains(button[1] + "I beat level 1 in practice on Normal with 5 points!", ShareText(true, button[0]));
+			Assert.Contains(button[1] + "I scored 5 points practising level 1 on Normal.", ShareText(false, button[0]));
+		}
+	}
+
+	[Fact]
+	public void EveryShareButtonPostsTheNormalTexts()
+	{
+		StartLevel(GamePlatform.Free, practice: true);
+		// Playing again without practice gives the normal wording. The score is set again once the
+		// new level has started.
+		Game.Level.Play("Level_Dash");
+		Engine.RunFrames(1);
+		Game.ScoreManager.Score = 5;
+		foreach (var button in ShareButtons) {
+			Assert.Contains(button[1] + "I beat level 1 on Normal with 5 points!", ShareText(true, button[0]));
+			Assert.Contains(button[1] + "I scored 5 points on level 1 on Normal. Can you do better?", ShareText(false, button[0]));
+		}
+	}
+
+	[Fact]
+	public void EveryplayOpensItsModalWithoutPostingTheText()
+	{
+		StartLevel(GamePlatform.Free, practice: true);
+		Game.ScoreManager.Score = 5;
+		// Everyplay shares the recording, so none of the text-posting lines show up for it.
+		string log = ShareText(false, "OnEveryplayClick");
+		Assert.Contains("Everyplay: sharing modal", log);
+		Assert.DoesNotContain("UM share to", log);
+	}
+
+	[Fact]
 	public void HudRoundsTheScoreToTheNearestWhole()
 	{
 		var hud = StartLevel();
